Hardware failure exceptions carry only a message and an inner exception. When one concerns a particular camera or other device, the code that catches it can learn which one only by reading the message text, and a message that leaves the name out loses it entirely. Let whoever throws a general hardware failure or a camera failure state the name of the device concerned, and let whoever catches it read that name directly. The name should survive serialization. Failures with no stated device must keep working as they do today, message texts should not change, and previously serialized exceptions must still load.

The two exception types accept a message and an inner exception and pass both straight to their base. Neither has a place for the identity of the device that failed. For a system that can have several cameras and peripherals, that is the first thing a handler wants to know, whether it is going to show the fault to an operator or decide which device to reopen.

The callers show the gap from both sides. The failure to open a camera is raised as a HardwareFailureException whose text is "Error opening camera: " followed by the camera's Name, so the name is there but fused into a sentence. The calibration failures are raised as a CameraDeviceException with the fixed text "Calibration file could not be loaded.", which says nothing about which camera it was.

I put the name on HardwareFailureException and not only on CameraDeviceException. The camera-only option looks tidy, but the failure to open a camera uses the general type, so it would gain nothing without also changing the type it throws. PeripheralDeviceException also derives from the general type and inherits the property. The cost is that some general failures, such as an invalid profile path, have no device at all. For those DeviceName is null, and the property's documentation says so.

The name arrives through a new constructor taking message, deviceName and inner, in the same order that ArgumentException uses for its parameter name. I considered a two-argument form taking message and name, but next to the existing message and inner overload it would make a literal null in second position ambiguous to the compiler. With three arguments, every present call keeps binding to the constructor it binds to now. A thrower with no underlying exception passes null for inner, which the base Exception accepts. CameraDeviceException gets a matching constructor, because constructors are not inherited.

Take a camera called "Cam1" that cannot be opened. Today the exception has the message "Error opening camera: Cam1", and a handler that wants the name has to cut it off the end of that string. With the new constructor and "Cam1" as the second argument, the message is the same and DeviceName returns "Cam1". For a calibration failure built with "Calibration file could not be loaded.", "Cam1" and null, the message stays as it is and the name is available where previously it was nowhere. I deliberately do not append the name to Message, since texts that already contain it would repeat it.

Serialization needs explicit work. Both classes are marked Serializable, but Exception implements ISerializable, so a new field is not picked up automatically. The present serialization constructor only forwards to the base and has an empty body, and a field added without further care would silently come back as null. So I override GetObjectData to write the name after the base has written its own data, and the serialization constructor reads it back. CameraDeviceException already forwards its serialization constructor to this class, so it needs nothing of its own there.

Reading must tolerate data written before this property exists. SerializationInfo.GetString throws a SerializationException when the entry is missing, so using it directly would make every older serialized failure unreadable. Catching that exception would work, but it is a clumsy way to ask whether an entry is there. I walk the entries and take the matching one, and when there is none the field simply stays null.

On the writing side I add the entry only when a name has been given. A failure built through the existing constructors then serializes with exactly the entries it has now. The key is qualified with the class name, because every class in an exception hierarchy writes into one shared SerializationInfo and adding the same key twice throws. PeripheralDeviceException may already store something of its own, and a plain "DeviceName" would be the likeliest key to collide. It still has to be checked whether that class declares a member called DeviceName, which would give a hiding warning from the compiler.

An empty string is kept as passed and not turned into null. The exception reports what the thrower said, and quietly altering arguments while building an error would only confuse whoever investigates it. The property is read-only, so a handler cannot change the name as the exception travels upward. The existing throw sites do not supply a name until they move to the new constructor, so their exceptions report null until then.

Tests should pin down that the new constructor on both types yields the given message, inner exception and name, and that the older constructors leave DeviceName null. A serialization round trip should return "Cam1" for a named CameraDeviceException and null for an unnamed one. The most valuable case is a SerializationInfo without the new entry: it has to produce a usable exception with a null name, not a SerializationException.

@@ -10,6 +10,14 @@
     [Serializable]
     public class HardwareFailureException : Exception
     {
+        /// <summary>
+        /// Key of the device name in the serialization information, qualified
+        /// so that it cannot collide with entries of derived classes
+        /// </summary>
+        private const string DeviceNameKey = "HardwareFailureException.DeviceName";
+
+        private readonly string deviceName;
+
         /// <summary>
         /// Instantiates a new instance
         /// </summary>
@@ -39,12 +47,58 @@
         /// <summary>
         /// Instantiates a new instance
         /// </summary>
+        /// <param name="message">message describing the error</param>
+        /// <param name="deviceName">name of the device that failed</param>
+        /// <param name="inner">exception that caused this exception, or null</param>
+        public HardwareFailureException(string message, string deviceName,
+            Exception inner)
+            : base(message, inner)
+        {
+            this.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance
+        /// </summary>
         /// <param name="info">serialization information</param>
         /// <param name="context">serialization context</param>
         protected HardwareFailureException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if no device name was given
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameKey)
+                {
+                    this.deviceName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the device that failed, or null if the failure
+        /// was not attributed to a particular device
+        /// </summary>
+        public string DeviceName
+        {
+            get { return this.deviceName; }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including any device name
+        /// </summary>
+        /// <param name="info">serialization information</param>
+        /// <param name="context">serialization context</param>
+        public override void GetObjectData(SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.deviceName != null)
+            {
+                info.AddValue(DeviceNameKey, this.deviceName);
+            }
         }
     }
 
@@ -84,6 +138,18 @@
         /// <summary>
         /// Instantiates a new instance
         /// </summary>
+        /// <param name="message">message describing the error</param>
+        /// <param name="deviceName">name of the camera that failed</param>
+        /// <param name="inner">exception that caused this exception, or null</param>
+        public CameraDeviceException(string message, string deviceName,
+            Exception inner)
+            : base(message, deviceName, inner)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance
+        /// </summary>
         /// <param name="info">serialization information</param>
         /// <param name="context">serialization context</param>
         protected CameraDeviceException(SerializationInfo info,
